In the monitor view, a line picked for moving is painted purple, but the next status frame repaints every line red, green or blue. The selected line loses its highlight after one update even though it is still selected. When the selection is then cleared, the line keeps whatever colour it last got, which is purple if no frame has arrived since it was picked.

The selected line should stay purple for as long as it is selected, whatever frames arrive. Once it is deselected, it should show the beam state the latest frame reported for it, so the view is correct right away. If no frame has arrived, it stays as it is today.

Today `SetActiveLine` marks the chosen `SimpleLine` as selected and sets its `Color` to purple. `ChangeColorLine` runs on every status frame the main window receives and writes `Color` directly on each line. It sets line 0 to blue first, then red or lime green for each bit it reads. In the synchronisation step it sets line 0 red or lime green again. None of these writes checks `_activeSimpleLine`, so the purple lasts only until the next frame, even though `IsSelected` stays true. `UnsetActiveLine` only clears `IsSelected` and the field. The doc comment on `SetActiveLine` says `UnsetActiveLine` does not restore the colour.

The cause is that the line's visible colour is the only place the beam state is stored. Once the highlight overwrites it, the state is gone. Once a frame overwrites the highlight, the selection is no longer visible. So I need to keep the state colour apart from the visible colour.

I will keep a `Dictionary<SimpleLine, SolidColorBrush>` that records, per line, the last state colour `ChangeColorLine` chose. That needs `System.Collections.Generic` imported. A new private helper takes the line index and the brush. It first reads `this._data[index]`, then records the brush, and paints the line unless it is `_activeSimpleLine`. All five colour writes in `ChangeColorLine` go through this helper: the blue start for line 0, the red or green per bit, and the red or green of the synchronisation step. I use `SolidColorBrush` rather than `Brush` because every value written is a `Brushes` member, and that type can be assigned to `Color` whether the property is declared as `Brush` or `SolidColorBrush`.

Another option is a `Brush[]` sized from `RaggiMonitor` in `AddParallelLine`. But `Data` has a public setter, so the collection can change size without that method running. An array would also throw `IndexOutOfRangeException` where the code throws `ArgumentOutOfRangeException` today. The `this._data[0]` write before the `try` is not caught, so that difference would reach the caller. Reading `this._data[index]` first in the helper keeps every exception the same as now: an empty `Data` still fails at line 0 the same way. An index past the end inside the loop still lands in the existing `catch` and ends the pass. Keying on the line object also means the record follows the line, not a position. The comparison with `_activeSimpleLine` uses `!=`, just as `SetActiveLine` already compares lines with `==`.

`AddParallelLine` calls `_data.Clear()` and builds new `SimpleLine` objects. I clear the dictionary at the same point so it does not keep discarded lines alive or hold stale entries. I leave `_activeSimpleLine` alone there because that is outside this task.

`UnsetActiveLine` keeps its null check. It now also looks up the active line in the dictionary and, if it finds an entry, sets `Color` back to the recorded brush before clearing the field. If no frame has arrived since `AddParallelLine`, there is no entry and the line stays as it is, which matches today. `SetActiveLine` is unchanged, including the documented throw on a null argument. The doc comment above it becomes false, so I rewrite it to say the line stays purple across status frames and gets its state colour back when unset.

The synchronisation step also sets `Data[0].DashArray`. I keep that a direct write, since the dash shows the synchronisation flag and does not conflict with the purple. A selected line 0 therefore still shows a dashed stroke when sync is lost, and `Sincro` on the main view model is set exactly as before.

As an example, take three beams, so `RaggiMonitor` is 3, with the line at index 1 selected. A frame arrives with `ArrayMonitor[0]` equal to 5, so `stateBytes` is 1, and `ArrayMonitor[3]` is 0x05. The loop starts at line 2:
- Bit 1 is set, so line 2 becomes lime green.
- Bit 2 is clear, so line 1 should be red.
- Bit 4 is set, so line 0 becomes lime green, `line` reaches -1, and the loop breaks with `bit` at 4.
- 0x05 & 4 is non-zero, so line 0 gets an empty `DashArray`, lime green, and the `Sincro` label.

Today line 1 turns red and the selection disappears from view. With the change, line 1 stays purple while red is recorded for it. After `UnsetActiveLine` it turns red immediately, not at the next frame.

A second case is selecting a line and deselecting it before any frame arrives. Today it stays purple, and with the change it still stays purple, since nothing is recorded. A frame that stops early through the `catch` records only the lines it reached, so a later unset restores the last colour actually reported for that line.

Tests should cover four things. First, the selected line keeps purple across several `ChangeColorLine` calls while other lines change. Second, `UnsetActiveLine` afterwards gives it the colour of the latest frame, including blue for line 0 when the frame is too short to reach its bit. Third, after `AddParallelLine` is called again, unsetting a line creates no stale colour. Fourth, an empty `Data` still throws from `ChangeColorLine` as it does now.

@@ -6,6 +6,7 @@
  * active-line methods track one selected line for moving.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Markup;
@@ -19,6 +20,9 @@
         private int RaggiMonitor;
         private ObservableCollection<SimpleLine> _data;
         private SimpleLine _activeSimpleLine;
+        // Last state colour set by ChangeColorLine for each line, kept apart from the visible
+        // colour so that the active line can stay purple and get it back when unset.
+        private Dictionary<SimpleLine, SolidColorBrush> _stateColors = new Dictionary<SimpleLine, SolidColorBrush>();
         private double yy = 0.1D;
         private Random _rndGenerator = new Random();
 
@@ -54,6 +58,7 @@
             int firstOffset = DatiRaggi[2];
 
             _data.Clear();
+            _stateColors.Clear();
 
             yy = firstOffset;
             int lineNumber = 0;
@@ -83,7 +88,7 @@
             // bit colours the line before it.
             int stateBytes = ArrayMonitor[0] - 4;
             // Line 0 starts blue and keeps that colour unless the last beam's bit is reached.
-            this._data[0].Color = Brushes.Blue;
+            this.PaintStateColor(0, Brushes.Blue);
             for (int byteIndex = 0; byteIndex < stateBytes; ++byteIndex)
             {
                 try
@@ -92,9 +97,9 @@
                     for (bit = 1; bit < 256; bit <<= 1)
                     {
                         if ((ArrayMonitor[byteIndex + 3] & bit) == 0)
-                            this._data[line].Color = Brushes.Red;
+                            this.PaintStateColor(line, Brushes.Red);
                         else
-                            this._data[line].Color = Brushes.LimeGreen;
+                            this.PaintStateColor(line, Brushes.LimeGreen);
                         --line;
                         // Stops after line 0, the last beam, is coloured; the last beam is the
                         // synchronisation beam, so the same bit is read below as its flag.
@@ -106,12 +111,12 @@
                         if ((ArrayMonitor[byteIndex + 3] & bit) == 0)
                         {
                             Data[0].DashArray = "4 2";
-                            this._data[0].Color = Brushes.Red;
+                            this.PaintStateColor(0, Brushes.Red);
                             MainViewModel.Instance.Sincro = My.Resources.Labels.SincroNO;
                             break;
                         }
                         Data[0].DashArray = "";
-                        this._data[0].Color = Brushes.LimeGreen;
+                        this.PaintStateColor(0, Brushes.LimeGreen);
                         MainViewModel.Instance.Sincro = My.Resources.Labels.Sincro;
                         break;
                     }
@@ -125,9 +130,19 @@
             }
         }
 
+        // Records the state colour of a line and paints it, unless the line is the active one,
+        // which stays purple until UnsetActiveLine gives it back its recorded colour.
+        private void PaintStateColor(int index, SolidColorBrush color)
+        {
+            SimpleLine target = this._data[index];
+            this._stateColors[target] = color;
+            if (target != this._activeSimpleLine)
+                target.Color = color;
+        }
+
         /// <summary>
-        /// Marks the chosen line and turns it purple; UnsetActiveLine does not restore its
-        /// colour.
+        /// Marks the chosen line and turns it purple; it stays purple across status frames, and
+        /// UnsetActiveLine restores the last state colour recorded for it, if any.
         /// </summary>
         public void SetActiveLine(SimpleLine activeSimpleLine)
         {
@@ -142,7 +157,12 @@
         public void UnsetActiveLine()
         {
             if (this._activeSimpleLine != null)
+            {
                 this._activeSimpleLine.IsSelected = false;
+                SolidColorBrush stateColor;
+                if (this._stateColors.TryGetValue(this._activeSimpleLine, out stateColor))
+                    this._activeSimpleLine.Color = stateColor;
+            }
             this._activeSimpleLine = null;
         }
 
